A link can say that its target is a URI template, but it offers no way to turn that template into a concrete address. Code holding a link such as "/orders/{id}" has to replace the placeholder by hand, remember to escape the value, and rebuild the link with its other details. Let a link be filled in from a set of named values, giving a separate link with everything but the target carried over. Plain placeholders and optional query parameters should both work, and placeholder styles that are not supported should survive untouched. Serialized output must not change.

The class stops halfway with templates. Templated applies the IsTemplated pattern to Href and answers yes or no, and that is all it does with the braces. A caller who gets a yes still holds a string with placeholders in it and has to work out the rest alone. The program does build such links: one of the tests adds a link with the target "/orders/{id}" and the relation "find".

Doing this by hand goes wrong in predictable ways. A plain string replacement forgets to percent-encode, so a value with a slash or a space produces a different path or an invalid one. Rebuilding the link also means copying Type, Title, Name, Profile and the others one at a time, and a forgotten one is lost silently. Both jobs belong next to Href, so I want a method, Expand, that takes values by variable name and returns a filled-in link.

It returns a new link and leaves the current one alone. Href has a public setter, so changing it in place would be easy, but a template is normally used more than once, and the first expansion would destroy it for the second. I use MemberwiseClone for the copy. Calling a constructor and then assigning every property would repeat the list of properties and would turn an instance of a derived class into a plain Link. The clone keeps the runtime type and any field added later.

The shape of the addition matters for the output. The JSON converter filters out the property called Relation and treats Templated specially, so it probably walks the public properties by reflection. A new public property, such as a list of variable names, could then turn up in every serialized link. A method avoids that, and the helper and the new pattern are private and static.

IsTemplated cannot do the replacing. Its pattern is "{.+}", which is greedy, so on "/a/{x}/b/{y}" it matches one stretch from the first brace to the last. That is fine for a yes or no, but useless for finding each placeholder. It is also protected, so a derived class may rely on it, and tightening it could change what Templated returns. I leave it as it is and add a second pattern, TemplateExpression, that matches one expression at a time and captures an optional operator and the comma-separated names.

For syntax I follow the URI template rules for three forms: {id}, {?page,size} and {&size}. The first covers path segments, and the other two cover optional paging and filter parameters, which are common in hypermedia links. Reserved expansion such as {+path}, label expansion such as {.format}, and modifiers such as {tags*} do not match the new pattern, so they stay in Href. The resulting link still reports Templated as true in that case, which tells the caller that work remains. Guessing at them would be worse than leaving them.

A variable that is missing from the dictionary, or present with a null value, is omitted, as those rules prescribe. I did consider keeping the placeholder so that a link could be filled in stages. For {?page,size} that would mean splitting one expression into a finished part and a template part, with the operator changed from ? to &, which is a lot of machinery for little use. The cost is that "/orders/{id}" with no id becomes "/orders/", so the comment on the method says plainly that such variables are left out. An empty string counts as a value, so it gives "page=" in a query expression.

With the present lines, the link for "/orders/{id}" has Templated equal to true and Href stays at that text until somebody overwrites it. With the new method and id set to "a/b", the returned link has Href "/orders/a%2Fb" and Templated false, while the original keeps its template. For "/orders{?page,size}" with only page set to "2", the result is "/orders?page=2"; with neither value, it is "/orders", with no stray question mark.

Values go through Uri.EscapeDataString, which also encodes braces. A value of "{x}" therefore arrives as "%7Bx%7D" and cannot make the result look like a template again. When Href is null or has no placeholder, Templated is false and the replacement is skipped, so the caller simply gets a copy. A null dictionary throws ArgumentNullException, since it is a mistake and not an empty set of values.

Tests should pin down the escaped path value, both query forms, the omitted variables, an unsupported expression that survives, and the source link being unchanged. One should also check that Title and Type reach the copy. The comments on Href and Templated need a small addition too, because Href is described only as the target URI even though it may hold a template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Hal
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        ///     The target URI.
+        ///     The target URI, or a URI template if <see cref="Templated" /> is <c>true</c>.
         /// </summary>
         public string Href { get; set; }
 
@@ -57,6 +58,7 @@
         /// <summary>
         ///     Indicates whether the <see cref="Href" /> is templated.
         ///     <see cref="Templated" /> is not serialized if it is <c>false</c>.
+        ///     Use <see cref="Expand" /> to fill in the template.
         /// </summary>
         public bool Templated => !string.IsNullOrWhiteSpace(Href) && IsTemplated.IsMatch(Href);
 
@@ -90,6 +92,53 @@
         ///     A URI pointing to documentation of the relation.
         /// </summary>
         public string Profile { get; set; }
+
+        /// <summary>
+        ///     Creates a copy of this link with the template expressions in <see cref="Href" /> filled in.
+        ///     Simple expressions such as <c>{id}</c> and query expressions such as <c>{?page,size}</c>
+        ///     and <c>{&amp;size}</c> are supported. Any other expression is kept as it is.
+        /// </summary>
+        /// <param name="values">
+        ///     The unescaped values by variable name. Variables that are missing or null are left out.
+        /// </param>
+        /// <returns>A new link. This instance is not changed.</returns>
+        /// <exception cref="ArgumentNullException">values</exception>
+        public Link Expand(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Cloning keeps the runtime type and all other fields of the link.
+            var link = (Link)MemberwiseClone();
+            if (Templated)
+            {
+                link.Href = TemplateExpression.Replace(Href, match => ExpandExpression(match, values));
+            }
+
+            return link;
+        }
+
+        private static string ExpandExpression(Match match, IDictionary<string, string> values)
+        {
+            string prefix = match.Groups["operator"].Value;
+            bool isQuery = prefix.Length > 0;
+            var parts = new List<string>();
+
+            foreach (string name in match.Groups["names"].Value.Split(','))
+            {
+                string value;
+                if (values.TryGetValue(name, out value) && value != null)
+                {
+                    string escaped = Uri.EscapeDataString(value);
+                    parts.Add(isQuery ? name + "=" + escaped : escaped);
+                }
+            }
+
+            // Without any value the operator must go too, or a lone "?" or "&" would remain.
+            return parts.Count == 0 ? string.Empty : prefix + string.Join(isQuery ? "&" : ",", parts);
+        }
 
         /// <summary>
         ///     Determines whether the specified object is equal to this instance.
@@ -162,5 +211,11 @@
         ///     We use a regex to detect if a string is templated.
         /// </summary>
         protected static readonly Regex IsTemplated = new Regex("{.+}", RegexOptions.Compiled);
+
+        /// <summary>
+        ///     Matches a single template expression that <see cref="Expand" /> can fill in.
+        /// </summary>
+        private static readonly Regex TemplateExpression = new Regex(
+            @"\{(?<operator>[?&]?)(?<names>\w[\w.]*(?:,\w[\w.]*)*)\}", RegexOptions.Compiled);
     }
 }
